When two printers with a recognised status have the same IP and the same discovery name, creating the card table fails with an ArgumentException while the per-printer results are being gathered. The table has already been sent by then, yet no result is set for any printer, not even for those with distinct names. We want one result entry for every printer with a recognised status. Printers that share IP and discovery name should each appear with their printer ID added to the key, so they can be told apart. Keys for all other printers must stay exactly as today.

The action asks the access-control component to transmit the card table and gets back a dictionary from printer ID to status text. It then walks that dictionary, looks up each printer whose status is in the known list, and builds a text from the IP property, an underscore and the Discovery.Name property. That text becomes the key in cardTableList, the status becomes the value, and cardTableList is handed to SetResult at the end.

The weak point is the change of key. Printer IDs are unique, because they are the keys of the dictionary that comes back. The IP and discovery name together carry no such promise, and the code relies on one anyway by calling Dictionary.Add. The comment above that call says outright that two printers producing the same key cause an ArgumentException, so the hazard is known but nothing deals with it.

The timing makes it worse than an ordinary failure. TransmitCardTable has returned before the loop starts, so whatever was sent has been sent. The exception then leaves the loop before SetResult runs, and the whole set of statuses is lost, including those of printers that have nothing to do with the clash. Somebody reading the outcome would probably conclude that the operation failed, when several printers may have accepted the table.

A clash needs no exotic setup. String concatenation treats a null property as empty, so two printers for which neither property is filled in both produce a bare underscore. Two device entries behind one address with the same discovery name do the same. Because the two parts are joined by a plain underscore, a name that contains an underscore can also meet a different pairing of the two values, though with real addresses that is unlikely.

The smallest remedy would be to replace Add with an indexer assignment. That stops the exception but silently keeps only the last status for the shared key, so a FAILED could hide behind a SUCEEDED. For an action whose result is a per-printer report, that is arguably worse than the exception. Keeping the first and skipping the rest has the same flaw. Every recognised printer needs its own entry.

Putting the printer ID into every key would guarantee uniqueness in one stroke, but it would change the text for all printers, and whatever displays these keys probably shows them as they are. I therefore add the ID only where the plain text is shared. Since a shared text always ends in an exception today, no result that is currently delivered changes its keys.

There is a choice about which of the clashing printers gets the ID. Leaving the first one plain and marking only the later ones would work in a single pass, but the reader would then see one unmarked entry and have to guess which printer it means. I prefer to mark all of them. That requires knowing, before any key is settled, how many reported printers share a text, so the work falls into two steps: the existing loop gathers ID and label and counts labels, and a separate method, BuildCardTableList, settles the keys and fills the result.

Take printers 3 and 7, both with IP property A and discovery name Office, with statuses SUCEEDED and FAILED. Under the present lines the first Add stores A_Office with SUCEEDED, the second Add throws, and no result is set. Under the new lines the label A_Office has a count of 2, so the result holds A_Office_3 with SUCEEDED and A_Office_7 with FAILED. A printer 4 with the label A_Hall has a count of 1 and keeps the key A_Hall, as now.

Adding an ID can itself run into another name. Suppose a printer 9 at the same address is called Office_7, so its plain label is A_Office_7. That label belongs to one printer only and has to stay untouched, so printer 7 must step aside. The new method keeps appending the ID suffix while the candidate equals any gathered label or any key already stored, which gives printer 7 the key A_Office_7_7. Both sets are finite and the candidate grows each time, so the loop ends. Checking against all labels, and not merely the stored keys, also makes the outcome independent of whether printer 9 comes before or after printer 7.

Order is worth preserving too. I hold the reported printers in a list of ID and label pairs, filled as the existing loop runs, so entries go into the result in the same sequence as before. The recognised-status filter stays as it is: a printer with an unlisted status is not gathered at all, so its label does not count as shared and cannot force an ID onto a printer that is reported alone.

For callers, OptionServiceAction constructs the action with attributeid and userTableEnable, and the constructor keeps that signature. The result is still a Dictionary<string, string>. What still has to be checked is whether any consumer takes the key apart at the underscore; if one does, it would meet a trailing ID in the shared case, where until now it received no result at all. The comments describing the key also need to mention the ID, and the one announcing the exception no longer holds.

Tests should pin down four things with a stubbed access-control component and stubbed printers. Distinct labels give exactly today's keys and order. Two printers sharing a label yield two entries, each with its own ID and its own status. The Office_7 case gives three distinct keys with printer 9 unmarked, in either order of arrival. Finally, when one of two printers sharing a label has an unlisted status, the other is reported under its plain label.

@@ -4,7 +4,8 @@
  * also run at once, so the table is built now and again on each later user addition. When it is
  * false, the AddUser handler is removed. The access-control component then transmits the card
  * table and returns a status string per printer ID; only statuses in the known list are kept,
- * keyed by the printer's IP and discovery name.
+ * keyed by the printer's IP and discovery name. Reported printers that share both also carry
+ * their printer ID in the key, so that each of them has its own entry.
  */
 using System.Collections.Generic;
 using Ralmevex.Valronia.Biz.Common.AccessControl;
@@ -15,6 +16,11 @@
 {
     public class CreateCardTableAction : Action
     {
+        /// <summary>
+        /// joins the parts of a printer's key in the result
+        /// </summary>
+        private const string KeySeparator = "_";
+
         private readonly string attributeid;
 
         private readonly bool userTableEnable;
@@ -31,7 +37,7 @@
         }
 
         /// <summary>
-        /// execute CreateCardTable
+        /// execute CreateCardTable, the result holds one entry for each printer with a known status
         /// </summary>
         /// <param name="act">act</param>
         public override void DoExecute(Action act)
@@ -65,7 +71,11 @@
             // needs that value to be non-null.
             printerStatusList = accComp.TransmitCardTable(null);
 
-            Dictionary<string, string> cardTableList = new Dictionary<string, string>();
+            // ID and label of each printer to report, in the order of the returned statuses.
+            List<KeyValuePair<int, string>> reportedPrinters = new List<KeyValuePair<int, string>>();
+
+            // Number of reported printers for each label.
+            Dictionary<string, int> labelCounts = new Dictionary<string, int>();
 
             string[] statusStrArray = {
                 "SUCEEDED",
@@ -79,8 +89,9 @@
 
             List<string> statusList = new List<string>(statusStrArray);
 
+            // This pass only gathers labels; the keys are settled once all labels are known.
             // A printer whose status text is not one of the listed names is left out of the
-            // result.
+            // result, and its label does not count as shared.
             foreach (KeyValuePair<int, string> rec in printerStatusList)
             {
                 bool isContains = false;
@@ -98,15 +109,55 @@
                     int printerId = rec.Key;
 
                     IPrinter printer = PrinterFactory.GetInstance().GetComponent().GetPrinter(printerId);
-                    string Info = printer.GetBasicProperty("IP") + "_" + printer.GetProperty("Discovery.Name");
+                    string Info = printer.GetBasicProperty("IP") + KeySeparator + printer.GetProperty("Discovery.Name");
 
-                    // Dictionary.Add throws ArgumentException if two printers produce the same
-                    // key.
-                    cardTableList.Add(Info, rec.Value);
+                    reportedPrinters.Add(new KeyValuePair<int, string>(printerId, Info));
+
+                    // The count is 0 when the label has not been met before.
+                    int labelCount;
+                    labelCounts.TryGetValue(Info, out labelCount);
+                    labelCounts[Info] = labelCount + 1;
                 }
             }
 
-            this.SetResult(cardTableList);
+            this.SetResult(BuildCardTableList(printerStatusList, reportedPrinters, labelCounts));
+        }
+
+        /// <summary>
+        /// build the result with a separate key for each reported printer
+        /// </summary>
+        /// <param name="printerStatusList">status by printer ID</param>
+        /// <param name="reportedPrinters">printer ID and label, in result order</param>
+        /// <param name="labelCounts">number of reported printers by label</param>
+        /// <returns>status by printer key</returns>
+        private static Dictionary<string, string> BuildCardTableList(
+            Dictionary<int, string> printerStatusList,
+            List<KeyValuePair<int, string>> reportedPrinters,
+            Dictionary<string, int> labelCounts)
+        {
+            Dictionary<string, string> cardTableList = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<int, string> reported in reportedPrinters)
+            {
+                string key = reported.Value;
+
+                if (labelCounts[key] > 1)
+                {
+                    string suffix = KeySeparator + reported.Key;
+                    key += suffix;
+
+                    // The extended key may equal the label of another printer or a key that is
+                    // already in use, so it grows until it is free.
+                    while (labelCounts.ContainsKey(key) || cardTableList.ContainsKey(key))
+                    {
+                        key += suffix;
+                    }
+                }
+
+                cardTableList.Add(key, printerStatusList[reported.Key]);
+            }
+
+            return cardTableList;
         }
     }
 }
